Type searches in ReflectionTools are all or nothing. If a single assembly has one type that cannot load, FindInheritedTypes and FindTypesWithAttribute log it and throw, and GetSubclasses throws straight away, so every good match is lost along with the bad type. An optional plugin with an absent dependency is enough to cause this. All three searches should return every matching type that did load, in today's order. Types that failed to load should be reported through the project logger, once per assembly rather than on each search, naming the assembly and the distinct causes. Results for healthy assemblies must not change.

The three searches share one weak point, the call to GetTypes on an assembly. That call throws a ReflectionTypeLoadException as soon as any type in the assembly cannot be loaded, even if all the others are fine. FindInheritedTypes and FindTypesWithAttribute catch it, log a line and throw again. GetSubclasses does not catch it at all. In every case the caller loses the whole result, including matches already gathered from assemblies scanned earlier.

The cause is that the handlers treat the exception as a total failure, when it is really a partial one. The exception carries a Types array holding the types that did load, with null in the slots of those that did not. So the information needed to finish the search is already in hand at the moment the present code gives up. The fix is to use it.

This matters because the two broad searches walk every assembly in the current domain, most of which have nothing to do with what is being looked for. The debug menu code collects its pages with FindTypesWithAttribute and the proxy activator collects its proxies with FindInheritedTypes. Neither should probably fail because an unrelated plugin refers to a library that is absent.

The simplest alternative is to swallow the exception and move to the next assembly. I reject that because it throws away good types from the damaged assembly, and a proxy type that sits beside one broken class would silently vanish. Keeping the loaded part of the array costs only a null check per entry and gives the most complete answer available.

Another option is to repair each catch block where it stands. That would leave two near-identical nested loops, plus a third handler to write for GetSubclasses, and the rules for null slots and reporting would have to agree in three places. The searches differ only in the test they apply to a type, so I prefer a single routine that takes an assembly, a filter and a result list, with a small companion that runs it over the whole domain.

The filters carry over the present conditions unchanged. GetSubclasses still requires IsSubclassOf and a type that is not abstract, which excludes the base class itself. FindInheritedTypes still uses IsAssignableFrom together with the abstract check and includeAbstracts. The attribute search still calls IsDefined with just the attribute type. The existing remarks about interfaces and about the base class remain true, so they stay beside the conditions they explain.

Take an assembly whose five types are A, B, C, D and E, where C cannot load, and a search that should match B and D. Under the present lines GetTypes throws, the handler logs and throws again, and the caller receives nothing. Under the new lines Types has five slots with null in the third, the loop skips that slot, and B and D go into the result in that order. The report says that 1 of 5 types failed.

With a healthy assembly of the same five types, GetTypes returns normally and no report is made. The filter sees A to E in sequence, just as it does now, and B and D are returned. Assemblies are still visited in the order the domain gives them, so anyone who turns the list into an index or a set of names gets the same positions as today. Callers also keep the same signatures and the same List or array return types.

Once a damaged assembly no longer stops the search, the log needs more thought. A throw tends to halt whatever is running, whereas a search that carries on can be repeated many times, and each pass would write the same message again. I therefore remember which assemblies have been reported and log each only the first time. The set is guarded by a lock because nothing prevents these static methods from being called off the main thread, and the lock covers only the membership check, not the logging.

The report also has to say something useful, since it becomes the only sign that types are missing. The exception has a LoaderExceptions array, and many types often fail for the same absent reference, so I print each distinct message once. Entries in that array may be null, so those are skipped. The text names the assembly and gives the number of types lost out of the total, which lets a reader judge at a glance whether the damage is slight or severe.

The two handlers currently write to different logs: FindInheritedTypes uses Debug.Log and the attribute search uses IDrasarioLogger. With one reporting routine there can be only one destination, and the project logger is the natural choice because it carries the CommonRuntimeTags tag. Debug was the reason for the UnityEngine import here, so that import goes and System.Text comes in for the StringBuilder. The comment at the top of the file, which says one bad assembly aborts the whole search, must be rewritten as well.

There is a limit I want to keep. Only ReflectionTypeLoadException from GetTypes is handled. If a filter throws something else, for example because IsDefined meets an attribute whose own assembly is absent, that exception still reaches the caller, as it does now. Catching everything around the filter would hide real mistakes, so I leave it out and keep the header comment precise about what is tolerated.

I also notice that the attribute search accepts an inherit argument that its IsDefined call never receives. Honouring it would change the result for any caller passing false, which is a separate decision about behaviour rather than part of surviving a bad assembly. The debug menu passes true, and the short form of IsDefined already looks through base types, so that call is unaffected either way. I leave the argument as it is.

Tests should pin the partial case first: an assembly stand-in whose GetTypes throws with a Types array containing nulls, checked for the surviving matches and their order. GetAssemblies cannot easily be fed such a stand-in, so the routine that takes an assembly is the practical target, probably reached by reflection because it is private. A second test should scan the same damaged assembly twice and expect one report with each cause written once. A third should compare the results on a healthy assembly with a plain loop over GetTypes.

@@ -1,9 +1,9 @@
 /*
  * Reflection helpers that scan assemblies for subclasses, assignable types or attribute-marked
- * types, and that look up fields and properties by walking up the base-type chain. The
- * assembly-wide scans call GetTypes on each loaded assembly and rethrow a
- * ReflectionTypeLoadException after logging it, so one assembly that cannot be reflected aborts
- * the whole search. Field and property lookups recurse from the given type toward System.Object
+ * types, and that look up fields and properties by walking up the base-type chain. When GetTypes
+ * throws a ReflectionTypeLoadException, the scans log the assembly once and go on with the types
+ * that did load, so an assembly that loads only in part does not abort the search.
+ * Field and property lookups recurse from the given type toward System.Object
  * and return the most-derived match. GetDelegates follows fields named kpm_next and prev on
  * delegate instances to collect linked delegates, visiting each one once.
  */
@@ -11,13 +11,16 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
-using UnityEngine;
+using System.Text;
 
 
 namespace Drasario.Common
 {
 	public class ReflectionTools
 	{
+		// Assemblies whose load failures are already logged; also serves as its own lock.
+		private static readonly HashSet<Assembly> reportedAssemblies = new HashSet<Assembly>();
+
 		/// <summary>
 		/// Get all types from the assembly that inherit from base class and aren't abstracts.
 		/// </summary>
@@ -38,18 +41,11 @@
 		public static System.Type[] GetSubclasses( Type baseClass, Type assemblyType )
 		{
 			// Only the assembly that declares assemblyType is scanned, not every loaded assembly.
-			System.Type[] sClassList = assemblyType.Assembly.GetTypes();
 			List<System.Type> objectList = new List<System.Type>();
 
-			foreach ( System.Type t in sClassList )
-			{
-				// IsSubclassOf excludes baseClass itself and does not match interface
-				// implementations, unlike the IsAssignableFrom check in FindInheritedTypes.
-				if ( t.IsSubclassOf( baseClass ) && !t.IsAbstract )
-				{
-					objectList.Add( t );
-				}
-			}
+			// IsSubclassOf excludes baseClass itself and does not match interface
+			// implementations, unlike the IsAssignableFrom check in FindInheritedTypes.
+			CollectTypes( assemblyType.Assembly, t => t.IsSubclassOf( baseClass ) && !t.IsAbstract, objectList );
 
 			return objectList.ToArray();
 		}
@@ -61,32 +57,10 @@
 		/// <returns>List of children types found.</returns>
 		public static List<Type> FindInheritedTypes<t_type>( bool includeAbstracts = false )
 		{
-			List<Type> childTypes = new List<Type>();
-			Assembly[] asssemblies = AppDomain.CurrentDomain.GetAssemblies();
-
-			for ( int index = 0; index < asssemblies.Length; ++index )
-			{
-				try
-				{
-					Type[] assemblyTypes = asssemblies[ index ].GetTypes();
-					for ( int i = 0; i < assemblyTypes.Length; ++i )
-					{
-						// IsAssignableFrom also accepts t_type itself and any type implementing it
-						// when it is an interface; interfaces count as abstract, so they appear
-						// only when includeAbstracts is true.
-						if ( typeof( t_type ).IsAssignableFrom( assemblyTypes[ i ] ) && ( !assemblyTypes[ i ].IsAbstract || includeAbstracts ) )
-							childTypes.Add( assemblyTypes[ i ] );
-					}
-
-				}
-				catch ( ReflectionTypeLoadException ex )
-				{
-					Debug.Log( asssemblies[ index ].FullName + "=> Exception in FindChildrenClassesTypes : The assembly " + asssemblies[ index ].FullName.ToString() + " seems impossible to reflect into. Exception : " + ex.ToString() );
-					throw ex;
-				}
-			}
-
-			return childTypes;
+			// IsAssignableFrom also accepts t_type itself and any type implementing it
+			// when it is an interface; interfaces count as abstract, so they appear
+			// only when includeAbstracts is true.
+			return CollectTypes( type => typeof( t_type ).IsAssignableFrom( type ) && ( !type.IsAbstract || includeAbstracts ) );
 		}
 
         /// <summary>
@@ -126,29 +100,7 @@
 
 		public static List<Type> FindTypesWithAttribute( Type attributeType, bool inherit )
 		{
-			List<Type> childTypes = new List<Type>();
-			Assembly[] asssemblies = AppDomain.CurrentDomain.GetAssemblies();
-
-			for ( int index = 0; index < asssemblies.Length; ++index )
-			{
-				try
-				{
-					Type[] assemblyTypes = asssemblies[ index ].GetTypes();
-					for ( int i = 0; i < assemblyTypes.Length; ++i )
-					{
-						if ( (assemblyTypes[i] as MemberInfo).IsDefined( attributeType ) )
-							childTypes.Add( assemblyTypes[ i ] );
-					}
-
-				}
-				catch ( ReflectionTypeLoadException ex )
-				{
-					IDrasarioLogger.Log<CommonRuntimeTags>( asssemblies[ index ].FullName + "=> Exception in FindTypesWithAttribute : The assembly " + asssemblies[ index ].FullName.ToString() + " seems impossible to reflect into. Exception : " + ex.ToString(), null );
-					throw;
-				}
-			}
-
-			return childTypes;
+			return CollectTypes( type => ( type as MemberInfo ).IsDefined( attributeType ) );
 		}
 
 		public static FieldInfo GetField( Type type, string name )
@@ -288,6 +240,69 @@
         }
 
         /// <summary>
+        /// Applies the filter to every loaded assembly, in the order the domain lists them.
+        /// </summary>
+        private static List<Type> CollectTypes( Func<Type, bool> filter )
+        {
+            List<Type> matches = new List<Type>();
+
+            foreach ( Assembly assembly in AppDomain.CurrentDomain.GetAssemblies() )
+                CollectTypes( assembly, filter, matches );
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Adds the types of one assembly that pass the filter. Types that fail to load are
+        /// reported and left out; the others are still searched.
+        /// </summary>
+        private static void CollectTypes( Assembly assembly, Func<Type, bool> filter, List<Type> matches )
+        {
+            Type[] assemblyTypes;
+            try
+            {
+                assemblyTypes = assembly.GetTypes();
+            }
+            catch ( ReflectionTypeLoadException ex )
+            {
+                ReportUnloadedTypes( assembly, ex );
+                // Holds the types that did load, with null in place of each one that did not.
+                assemblyTypes = ex.Types;
+            }
+
+            foreach ( Type type in assemblyTypes )
+            {
+                if ( type != null && filter( type ) )
+                    matches.Add( type );
+            }
+        }
+
+        /// <summary>
+        /// Logs each assembly only once, because every later search meets the same failure again.
+        /// </summary>
+        private static void ReportUnloadedTypes( Assembly assembly, ReflectionTypeLoadException ex )
+        {
+            lock ( reportedAssemblies )
+            {
+                if ( !reportedAssemblies.Add( assembly ) )
+                    return;
+            }
+
+            int missingCount = Array.FindAll( ex.Types, t => t == null ).Length;
+            StringBuilder message = new StringBuilder( $"[{ typeof( ReflectionTools ).Name}]: {missingCount} of {ex.Types.Length} types in assembly {assembly.FullName} failed to load and are left out of type searches. Causes :" );
+
+            // Many types often fail for the same missing reference, so each cause is written once.
+            HashSet<string> causes = new HashSet<string>();
+            foreach ( Exception cause in ex.LoaderExceptions )
+            {
+                if ( cause != null && causes.Add( cause.Message ) )
+                    message.Append( "\n" ).Append( cause.Message );
+            }
+
+            IDrasarioLogger.Log<CommonRuntimeTags>( message.ToString(), null );
+        }
+
+        /// <summary>
         /// Type.GetType without an assembly-qualified name searches only the calling assembly and
         /// the core library, so each loaded assembly is then asked in turn and the first match is
         /// returned.
